Other screens can only learn about a player's level through the general "level data updated" notification, which fires for every experience gain and only carries the new level. A popup or animation that should appear on an actual level up cannot tell that one happened or which level the player came from. Offer a dedicated notification for level ups that carries both the old and the new level.

Today the model has a single static event, `onUserLevelDataUpdated`, which passes the max tickets, the current level and the next-level progress. `AddExperience` raises it after every gain when `updateVisually` and `checkLevelUp` are set, whether or not the level changed. It is also raised from `RaiseUpdateUserLevelEventManually` and from `Merge`. A listener that wants to react only to a real level up has to remember the last level it saw and compare. That fails when the listener subscribes late. It also fails when the gain was added with `checkLevelUp` false and the level up is detected later through `CheckLevelUpManually`, because that path never raises the data event at all. The code that knows a level up happened is `OnPlayerLevelUp`, and it only resets `previousExperience`, tracks analytics and grants the reward.

I want a second static event, next to the existing one and in the same delegate-plus-event style. It passes the previous and the new level and is raised from `OnPlayerLevelUp`. That method is the single place both level-up paths go through: `AddExperience` after comparing against `old`, and `CheckLevelUpManually` after comparing against the level of `previousExperience`. Both set `PreviousLevel = old` before calling it, so `PreviousLevel` is the right "from" value to pass. I could add the old level as a parameter to the existing handler, but that would break the three or so listeners subscribed to `onUserLevelDataUpdated` and change what they receive on every update. A separate event keeps them untouched.

I raise the new event after the reward is granted, so a listener showing a popup can rely on the reward already being in place. In `AddExperience` this means the level-up event comes before the data-updated event, because `OnPlayerLevelUp` runs before that invoke. The new level is read once into a local. The analytics call and the event then use the same value instead of querying the data sheet twice. The event is not gated on `updateVisually`. A level up is a game fact and not a UI refresh, and `CheckLevelUpManually` has no such flag anyway.

Here is an example. The player is on level 3 and gains enough XP to land on level 5. Now the only signal is `onUserLevelDataUpdated(maxTickets, 5, progress)`, the same shape as a gain that stays inside level 3. With the change, listeners also get `onUserLevelUp(3, 5)` once, so a jump across several levels is visible as such. A gain from level 3 that stays on level 3 raises no level-up event, as before with `OnPlayerLevelUp`. At maximum level `AddExperience` returns early and nothing fires. `Merge` does not call `OnPlayerLevelUp`, so loading merged save data does not pretend the player just levelled up.

A test should subscribe, add XP that crosses two levels and assert one call with (old, new). It should then add XP that stays within a level and assert no call. A third case adds XP with `checkLevelUp` false and then calls `CheckLevelUpManually`, and expects the event there with the level derived from `previousExperience` as the old value.

@@ -23,6 +23,15 @@
     /// Triggered when the user's XP is added
     /// </summary>
     public static event OnUserLevelUpdateHandler onUserLevelDataUpdated;
+
+    public delegate void OnUserLevelUpHandler(int previousLevel, int newLevel);
+
+    /// <summary>
+    /// Triggered when the player reaches a higher level, after the level up reward has been granted.
+    /// Passes the level before the gain and the level reached, which can differ by more than one
+    /// when a single experience gain crosses several levels.
+    /// </summary>
+    public static event OnUserLevelUpHandler onUserLevelUp;
 
     /// <summary>
     /// Gets the current player level. Relies on experience.
@@ -105,8 +114,15 @@
         bool isAtMainScene = TSSceneManager.IsActiveScene("MainMenu");
         string location = isAtMainScene ? "Menu" : "Ingame";
 
-        SpilEvents.TrackPlayerLevelUpEvent(PlayerLevel);
+        int newLevel = PlayerLevel;
+
+        SpilEvents.TrackPlayerLevelUpEvent(newLevel);
         SingleSceneSingleton<RewardManager>.Instance.Reward(RewardSource.LevelUp, location);
+
+        // Let listeners react to the level change itself, e.g. to show a level up popup.
+        // PreviousLevel is set by the callers right before the level up is handled.
+        if (onUserLevelUp != null)
+            onUserLevelUp.Invoke(PreviousLevel, newLevel);
     }
 
     public bool CheckLevelUpManually(bool forceCheck = true)
